Several pane tests leave state behind that can break the tests that run after them, and when they do the failure shows up far from its cause. Unticking the only store in the scanned-accounts test leaves it excluded. The colour-scheme test leaves the Black skin applied. A failed assertion in the column test leaves From moved, and in the message tests it leaves the message window open. An answerer whose box never appears keeps running and can answer a later box. Each test should leave things as it found them, and a missing alert should fail where it is awaited.

The tests in this class share more than the add-in instance that the constructor starts. Settings such as the excluded stores, the default skin and the saved column positions are static, and so is the open-forms collection. Each test starts with `store.Start()` and ends with `store.Dispose()`. Nothing I can see resets those settings in between, so I treat them as surviving from one test to the next. What one test changes, or fails to put back, becomes the starting point of whatever runs after it.

The clearest case is `ScannedAccountsListsTheStoresTicked`. It unticks the single "Personal Folders" entry and asserts that the store's entry ID is now in the excluded stores, and then it stops. The store stays excluded. A later `AlertArrives` writes "Invoice 42" into that excluded store's Inbox and waits up to ten seconds while `module.Tasks.FindCount == 0`. The add-in probably never scans that store, so the loop just runs out. `AlertArrives` does not check the count after its wait. It activates the Alerts tab and returns the tree, and the next line, `Cell(alerts, 0, "Subject")`, fails inside `First` because it finds no column hit in an empty row. That error points at hit-testing, not at the setting that caused it. I want two things here. The scanned-accounts test should re-tick the store in a `finally` and then assert, outside the `finally`, that the entry ID is no longer excluded. `AlertArrives` should assert `Assert.Equal(1, module.Tasks.FindCount)` right after its loop, so a missing alert is reported where it is awaited.

`BlackColourSchemeAppliesTheBlackSkin` sets the toolbar combo box to "Black" and checks `UserLookAndFeel.Default.SkinName`. It never restores the skin. I will save the skin name and the combo box's selected item before the change, and restore both in a `finally`. I put the combo box back first, and only if it had a selection, because setting `SelectedItem` to null could drive the scheme handler with no item, and I do not want to rely on how it handles that. I then call `SetSkinStyle` with the saved name, so the skin is right even if the combo box change alone does not restore it. `SetSkinStyle` belongs to the DevExpress look-and-feel API the file already uses.

`MovedAlertColumnKeepsItsPlace` already tries to clean up: its last line sets `alerts.Columns["From"].VisibleIndex = 0`. That line only runs if both assertions pass. If the drag lands somewhere unexpected, or the reloaded positions are wrong, From stays behind Subject. The saved positions probably stay that way too, since the move itself saved them. `MatchingMailIsListedBoldUntilOpened` asserts the first five captions start with "From", "Subject", so it would then fail for a reason unrelated to bold text. Moving the restore into a `finally` fixes this. The existing comment still says the column is put back at index 0 afterwards, and that stays true.

The message tests have the same pattern with windows. `MatchingMailIsListedBoldUntilOpened`, `AlertMenuMarksOpensSwitchesAndDeletes` and `EnterOpensAndDeleteRemovesTheSelectedAlerts` each open the "Invoice 42" message. Each closes it with `Application.OpenForms.Cast<Form>().Single(f => f.Text == "Invoice 42").Close()`, but only after the assertions before that line have passed. Take the bold test: if `Assert.False(bold)` fails, the window stays open. The next test that opens the same message then finds two forms with that text, and `Single` throws. I could wrap each test body in try/finally, but that means three near-identical blocks, and every future test would have to remember to do the same. Instead I will record the open forms at the end of the constructor, after the explorer is displayed and the pane arranged. `Dispose` will then close every open form not in that array, before `store.Dispose()`. I take a snapshot with `ToArray()` before closing, because closing a form changes `Application.OpenForms` while it is being enumerated. The explicit `Close` calls in the tests stay as they are. They still check that exactly one window with the subject exists, so no check is weakened, and on success `Dispose` finds nothing left to close.

I considered closing forms by title in `Dispose`, for example "Invoice 42". That would tie cleanup to the subjects the tests happen to write today. "Lunch" already appears in the drop test, and any new subject would need another entry. Comparing against the forms open at construction needs no such list. It also leaves the explorer and anything else the add-in opened during start-up for `store.Dispose()` to deal with, as it does today.

The last leak is in `Answer`. Its timer ticks every 100 ms, looks for a form whose type name is "MessageBoxForm", and only disposes itself once it finds and answers one. If the code under test never opens a box, the timer keeps ticking across the rest of the run. Suppose `AddRule("invoice")` did not refuse the duplicate. Then `TypedKeywordBecomesARuleOnce` would fail on its first assertion, because `message()` returns null, and the timer would stay armed with `DialogResult.OK`. The next question box it saw would get OK instead of the answer a later test queued. That could be the delete question in `RulesMenuDisablesEditsAndDeletes`, or a box that `AddinModuleTests` answers with `DialogResult.No`. I will give the timer a deadline: `end` is set to ten seconds after `Answer` is called, and a tick that finds no box at or after `end` disposes the timer. Ten seconds is the same bound `AlertArrives` uses for the add-in to react.

The deadline must not change what callers get today. The `AddinModuleTests` call passes `DialogResult.No` and relies on the box being answered. As long as that box opens within ten seconds it is answered exactly as now, and the returned function still yields its text. The ticks only run while messages are pumped. The box's own modal loop pumps, so the first tick after the box appears finds it. The only new failure is a box that opens more than ten seconds after `Answer`, and a tick that happened in between with no box would already have given up. That is a far smaller risk than an armed timer left running for the rest of the run. I will update the comment above the timer, because "disposes itself after answering" is no longer the only way it ends.

Here is one concrete sequence. Under the present lines, run `ScannedAccountsListsTheStoresTicked` and then `EnterOpensAndDeleteRemovesTheSelectedAlerts`. The second test's `AlertArrives` waits the full ten seconds, returns an empty tree, and `Cell(alerts, 0, "Subject")` throws `InvalidOperationException` from `First`. With the change, the first test re-ticks the store in its `finally`. It then asserts `ContainsExcludedStorage` is false for that entry ID, so the second test finds its alert and runs normally. If the store were still excluded for some other reason, the second test would fail at `Assert.Equal(1, module.Tasks.FindCount)`, which names the real symptom.

A second sequence: the column drag in `MovedAlertColumnKeepsItsPlace` misses, and `Assert.Equal(new[] { "Subject", "From" }, ...)` fails. Today From stays where the drag left it, and nothing puts it back to index 0. With the `finally`, From's `VisibleIndex` is set back to 0 before the failure propagates, and the next alert test sees the header order it expects.

The re-tick in the scanned-accounts test assumes `SetItemChecked(0, true)` drives the same handler as the untick and removes the entry. That is probably so, given that unticking adds it, and the new assertion after the `finally` will show whether it holds. I keep that assertion outside the `finally` on purpose. A failure inside a `finally` would hide the original assertion failure, and the exclusion check is the one that explains what went wrong.

Nothing else changes. The expected texts, column names and the skin comparison stay as they are, and the extra assertions only sharpen what the tests already check. `Answer` keeps its signature and return value, and only its timer's lifetime is bounded. The constructor still reaches the same layout, and the only difference is the snapshot of open forms taken at its end.

@@ -29,6 +29,7 @@
         private readonly ExplorerClass explorer;
         private readonly AddinModule module;
         private readonly MainControls pane;
+        private readonly Form[] openAtStart;
 
         public MainControlsTests()
         {
@@ -41,10 +42,18 @@
             if (pane.Minimized)
                 module.MaximizePanes(true);
             pane.ActivateRulesTab();
+            // The forms open now belong to the add-in; any other form still open when the test
+            // ends was opened by the test.
+            openAtStart = Application.OpenForms.Cast<Form>().ToArray();
         }
 
         public void Dispose()
         {
+            // A window a test opened and did not close, such as a message window left behind by a
+            // failed assertion, is closed here so the next test's lookup by subject finds only its
+            // own. The list is copied first because closing a form changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(openAtStart).ToArray())
+                form.Close();
             store.Dispose();
         }
 
@@ -99,7 +108,10 @@
         {
             string text = null;
             // The timer starts at once and disposes itself after answering, so it answers a single
-            // box; text stays null until then.
+            // box; text stays null until then. If no box has opened after ten seconds it disposes
+            // itself unanswered, so a box that never came cannot leave it running to answer a later
+            // test's box with this button.
+            DateTime end = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer { Interval = 100, Enabled = true };
             timer.Tick += delegate
             {
@@ -107,7 +119,11 @@
                 // private field.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null)
+                {
+                    if (DateTime.Now >= end)
+                        timer.Dispose();
                     return;
+                }
                 text = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
                 box.DialogResult = result;
                 timer.Dispose();
@@ -134,6 +150,9 @@
             // 50 ms sleeps.
             for (DateTime end = DateTime.Now.AddSeconds(10); module.Tasks.FindCount == 0 && DateTime.Now < end; System.Threading.Thread.Sleep(50))
                 Application.DoEvents();
+            // A message that was never found fails here rather than later, when an empty tree
+            // gives no cell to hit-test.
+            Assert.Equal(1, module.Tasks.FindCount);
             pane.ActivateAlertsTab();
             return Field<TreeList>("AlertsTree");
         }
@@ -310,25 +329,48 @@
         public void ScannedAccountsListsTheStoresTicked()
         {
             // The page is filled from the session's stores, and only one exists here; unticking it
-            // adds its entry ID to the excluded stores.
+            // adds its entry ID to the excluded stores, and ticking it again removes it, so later
+            // tests still have their store scanned.
             PopupSettings settings = new PopupSettings();
             settings.Fill();
             CheckedListBox list = Find<CheckedListBox>(settings);
+            string entryID = module.OutlookApp.Session.Folders[1].EntryID;
 
             Assert.Equal("Personal Folders", list.Items.Cast<object>().Single().ToString());
             Assert.Equal(CheckState.Checked, list.GetItemCheckState(0));
             list.SetItemChecked(0, false);
-            Assert.True(AddinSettings.ContainsExcludedStorage(module.OutlookApp.Session.Folders[1].EntryID));
+            try
+            {
+                Assert.True(AddinSettings.ContainsExcludedStorage(entryID));
+            }
+            finally
+            {
+                list.SetItemChecked(0, true);
+            }
+            Assert.False(AddinSettings.ContainsExcludedStorage(entryID));
         }
 
         [Fact]
         public void BlackColourSchemeAppliesTheBlackSkin()
         {
             // Choosing Black in the toolbar combo box is expected to make the first skin name of
-            // that skin set the default skin.
-            explorer.ToolBar.Items.OfType<ToolStripComboBox>().Single().SelectedItem = "Black";
-
-            Assert.Equal(new DevExpress.UserSkins.TalvaTra().SkinInfo2[0], DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+            // that skin set the default skin. The previous choice and skin are put back afterwards
+            // so later tests do not inherit the Black skin.
+            ToolStripComboBox scheme = explorer.ToolBar.Items.OfType<ToolStripComboBox>().Single();
+            object previous = scheme.SelectedItem;
+            string skin = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+            try
+            {
+                scheme.SelectedItem = "Black";
+
+                Assert.Equal(new DevExpress.UserSkins.TalvaTra().SkinInfo2[0], DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+            }
+            finally
+            {
+                if (previous != null)
+                    scheme.SelectedItem = previous;
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skin);
+            }
         }
 
         [Fact]
@@ -341,12 +383,18 @@
             Raise(alerts, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             Raise(alerts, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, subject.X, subject.Y, 0));
 
-            Assert.Equal(new[] { "Subject", "From" }, alerts.VisibleColumns.Take(2).Select(c => c.FieldName));
-            // Reloading the settings shows the new positions were saved; the column is put back at
-            // index 0 afterwards.
-            AddinSettings.Load();
-            Assert.Equal(new[] { 1, 0 }, new[] { AddinSettings.FromColumnPosition, AddinSettings.SubjectColumnPosition });
-            alerts.Columns["From"].VisibleIndex = 0;
+            try
+            {
+                Assert.Equal(new[] { "Subject", "From" }, alerts.VisibleColumns.Take(2).Select(c => c.FieldName));
+                // Reloading the settings shows the new positions were saved; the column is put back
+                // at index 0 afterwards, even when an assertion fails.
+                AddinSettings.Load();
+                Assert.Equal(new[] { 1, 0 }, new[] { AddinSettings.FromColumnPosition, AddinSettings.SubjectColumnPosition });
+            }
+            finally
+            {
+                alerts.Columns["From"].VisibleIndex = 0;
+            }
         }
     }
 }
